A left-side caster's index 1 skill pauses the battle and waits for "lihuiFinish", but that wait is handled badly. If the skill ends in the meantime, the late message still starts playback. If the caster dies during the wait, the skill plays anyway. A finish message sent while "lihui" is still being broadcast is missed, leaving the battle paused. A caster already dead at the start is also hidden before its skill is cancelled. Playback should start only for a live skill with a live caster, and a cancelled cast should leave neither a paused battle nor a hidden caster.

The pre-cast stage for an index 1 skill of a left-side hero has three effects that outlive beforeUse: the caster's name and shadow may be hidden, the battle is paused, and OnLihuiFinish is subscribed to "lihuiFinish". The code assumes the cast then goes straight on to playback and a normal end. Where it does not, some of those effects are left behind or playback starts when it should not.

The clearest gap is a skill that ends while it waits. afterUse calls the base, restores the name and shadow and broadcasts "resume", but never touches the subscription. The only RemoveListener call is in OnLihuiFinish itself. Take a left-side caster whose skill has skillIndex 1 and whose afterUse runs before the message comes. Today the later "lihuiFinish" still reaches OnLihuiFinish, which calls ResumeGame and then StartReallyPlaySkill on a finished skill. With the new lines afterUse has already unsubscribed, so that message does nothing to this skill.

I need a field that says whether a wait is open, because afterUse also runs for skills that never subscribed, such as an index 2 skill. Calling RemoveListener unconditionally there would depend on Messenger tolerating the removal of a handler it does not hold, and some messengers of this kind raise an error for that. With isWaitingLihui the removal happens only after a matching AddListener. I do it ahead of base.afterUse, since the comment there says the base raises finishSignal, and code reacting to that signal should not find the old wait still armed.

OnLihuiFinish keeps its own unconditional RemoveListener and just clears the flag. I could have made the handler return early when the flag is false and left the subscription in place, but then an ended skill would stay registered until some message arrived, and a second cast on the same object would be registered twice. The handler is also public, so a subclass may use it with its own subscription, and an early return would break that.

The second gap is death during the wait. beforeUse refuses an index 1 skill when curStateID is deadState, but OnLihuiFinish never asks again. A hero who is alive at the check and dead when the message arrives gets StartReallyPlaySkill today. anim_Skill and wudi_zhan_Skill both override that method, so real playback follows. The new lines apply the same rule after the wait and cancel with the same cause, FinishCause.some_special_condition.

Cancelling at that point differs from cancelling in beforeUse, because the pause has already been sent and the caster may be hidden. Cancel probably leads to afterUse, but I have not confirmed it, and a wrong guess would freeze the battle. So the dead branch shows the name and shadow and broadcasts "resume" before it calls Cancel. If afterUse does follow, both happen twice. That should be harmless: afterUse already broadcasts "resume" for skills that never paused anything, and showing the caster twice gives the same result. ResumeGame still runs first, as it does now, so the invoker is not left paused on either path.

The third gap is order. Today beforeUse broadcasts "pause", then "lihui", and only then adds the listener. If whatever handles "lihui" has nothing to show and answers "lihuiFinish" within the same broadcast, nobody from this skill is listening, so the answer is lost and the battle stays paused with no playback. Subscribing between the two broadcasts closes that. I leave "pause" first on purpose, so that an immediate answer finds the battle already paused and its ResumeGame call comes after the pause, not before it.

The last gap is the dead caster in beforeUse. ShowOrHideNameAndShadow(false) runs before the death check, so a hero with curStateID equal to deadState and skillIndex 1 is hidden first and cancelled second, and restoring it depends on afterUse being reached. Moving the check above the hiding means nothing needs undoing. The condition still names skillIndex 1, so an index 2 skill of a dead hero goes on to StartReallyPlaySkill as it does today. Widening that rule would be a different decision.

I leave the "resume" in afterUse unconditional. Tying it to this class's own pause looks tidy, but a subclass could pause the battle during its playback and rely on that broadcast to lift it. The header comment does need to mention the dropped wait and the two death checks, since it describes what afterUse does. One thing to check is that Messenger accepts a "lihuiFinish" broadcast with no listener, which can now happen once a waiting skill has ended.

A test should use a subclass that counts StartReallyPlaySkill calls. It should pin a count of zero when afterUse precedes "lihuiFinish", zero plus a "resume" when the caster dies while waiting, and one when "lihuiFinish" is sent from inside the "lihui" handler. A dead caster with skillIndex 1 should be cancelled with its name and shadow untouched, and the ordinary wait should still play exactly once.

@@ -3,8 +3,9 @@
  * and shadow when configured. For skill index 1, a right-side caster shows the enemy skill banner,
  * while a left-side caster pauses the battle and waits for a "lihuiFinish" message; every other
  * path calls StartReallyPlaySkill directly. StartReallyPlaySkill is empty here, and subclasses put
- * the actual playback in it. afterUse undoes the hiding and broadcasts "resume", so it is meant to
- * follow beforeUse.
+ * the actual playback in it. afterUse drops a wait that is still open, undoes the hiding and
+ * broadcasts "resume", so it is meant to follow beforeUse. An index 1 skill of a dead caster is
+ * cancelled, both before anything is hidden or paused and again when the wait is over.
  */
 using com.lorlatra.battlemodule;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 
     public string showtype_paramters;
+
+    // True from the moment beforeUse subscribes to "lihuiFinish" until the message arrives or the
+    // skill ends.
+    private bool isWaitingLihui = false;
 
     public HeroSkill(BaseControl invoker, PropertyMgr invokerFightData, SkillDataV2 curSkillData, string showtype_paramters)
 : base(invoker, invokerFightData, curSkillData)
@@ -33,19 +38,20 @@
         if (goals != null
             && goals.Count > 0)
         {
+            var hc = invoker as HeroControl;
+            // An index-1 skill of a dead hero is cancelled before the caster is hidden, any banner
+            // is shown or any pause starts.
+            if (curSkillData.skillIndex == 1
+                && hc.curStateID == NormalControlStateID.deadState)
+            {
+                Cancel(FinishCause.some_special_condition);
+                return;
+            }
+
             ShowOrHideNameAndShadow(false);
 
             if (curSkillData.skillIndex == 1)
             {
-
-                var hc = invoker as HeroControl;
-                // An index-1 skill of a dead hero is cancelled before any banner is shown or any
-                // pause starts.
-                if (hc.curStateID == NormalControlStateID.deadState)
-                {
-                    Cancel(FinishCause.some_special_condition);
-                    return;
-                }
 
                 if (hc.heroData.side_Type == SideType.Right)
                 {
@@ -66,10 +72,12 @@
                     dataList.Add(curSkillData.skillName);
 
                     Messenger.Broadcast("pause");
+                    // Playback continues only when "lihuiFinish" arrives; OnLihuiFinish then
+                    // removes this listener, or afterUse does if the skill ends first. It is added
+                    // before "lihui" goes out, so an immediate answer is not missed.
+                    isWaitingLihui = true;
+                    Messenger.AddListener<ArrayList>("lihuiFinish", OnLihuiFinish);
                     Messenger.Broadcast<ArrayList>("lihui", dataList);
-                    // Playback continues only when "lihuiFinish" arrives; OnLihuiFinish then
-                    // removes this listener.
-                    Messenger.AddListener<ArrayList>("lihuiFinish", OnLihuiFinish);
                 }
 
             }
@@ -140,9 +148,21 @@
     {
         // Unsubscribing first keeps a later "lihuiFinish" from starting this skill again.
         Messenger.RemoveListener<ArrayList>("lihuiFinish", OnLihuiFinish);
+        isWaitingLihui = false;
 
 
-        (invoker as HeroControl).ResumeGame();
+        var hc = invoker as HeroControl;
+        hc.ResumeGame();
+
+        // The hero may have died during the wait. The caster is already hidden and the battle
+        // paused by now, so both are undone before the skill is cancelled.
+        if (hc.curStateID == NormalControlStateID.deadState)
+        {
+            ShowOrHideNameAndShadow(true);
+            Messenger.Broadcast("resume");
+            Cancel(FinishCause.some_special_condition);
+            return;
+        }
 
 
         StartReallyPlaySkill();
@@ -161,6 +181,13 @@
 
     public override void afterUse()
     {
+        // A skill that ends during the wait must not start playing when "lihuiFinish" arrives.
+        if (isWaitingLihui)
+        {
+            isWaitingLihui = false;
+            Messenger.RemoveListener<ArrayList>("lihuiFinish", OnLihuiFinish);
+        }
+
         base.afterUse();
         // Restores the name and shadow after base.afterUse has already raised finishSignal.
         ShowOrHideNameAndShadow(true);
